When the category dialog opens with several category IDs already set, those categories are preselected, but focus stays on the server node, so the user has to look for the earlier choice. A single preset ID gets focus directly. With several IDs, the dialog should open focused on the first real category among them. Opening with one ID or none must behave as it does today.

Before the form is shown, two things are handed to it. SelectedNodePaths is built from every entry in CategoryIds, while CurrentPath is built from the single-valued CategoryId with the focus flag set. The selection therefore knows about the whole collection, but the focus only knows about one number. As its name and use suggest, CategoryId is probably a view of the collection that is meaningful only when there is exactly one entry, and falls back to 0 otherwise. The comment above the assignment says what 0 means there: focus stays on the server node.

Take CategoryIds holding 1000 and 2000. Under the present lines both become selected paths, but CategoryId should come out as 0, so CurrentPath ends at the server and the user sees nothing of the earlier choice in focus. With the new lines the focus ID is 1000, the first entry, and CurrentPath leads to that category. With only 1000 in the collection, both versions focus 1000. With an empty collection, both give 0 and stay on the server.

I could make CategoryId itself return the first entry, but that is a public property, and callers may rely on 0 to tell "not exactly one" apart from a real choice. Changing it would alter results well outside the opening of the dialog. A private helper, GetFocusCategoryId, keeps the decision local to focus. Adding a separate public setting for the starting category also seems too much: the IDs already carry the information, and a new member would have to be thought through for COM clients as well.

The one edge that needs care is an ID of 0 inside a longer collection. Zero is DefaultCategoryId, which here stands for no category, so taking the first entry blindly would send focus back to the server for a collection of 0 and 5. The helper skips such entries and returns 5, and falls through to DefaultCategoryId only when nothing else is present. Order is the caller's own, so I take the first match rather than the smallest ID. The selected paths are built exactly as before, including one for a 0 entry, because this concerns focus only. The comment beside the assignment has to describe the new source of the ID.

A test should pin down the helper's outcome for an empty collection, a single ID, several IDs, and a leading 0 followed by a real ID, plus the fact that CategoryId keeps its value in each case. One thing still has to be checked in the running form: that assigning CurrentPath after SelectedNodePaths does not collapse a multiple selection to the focused node. The order of the two assignments is the same as for a single ID today, so I expect it to hold, but until now the focus path probably never pointed at a category while several were selected.

@@ -481,9 +481,10 @@
             // This sets/resets the current selection
             _browseNodesForm.SelectedNodePaths =
                 CategoryIds.Select(categoryId => MakeNodePath(categoryId));
-            // With forFocus set and a category ID of 0, focus stays on the server node instead of
-            // a category node.
-            _browseNodesForm.CurrentPath = MakeNodePath(CategoryId, true);
+            // Focus goes to the first selected category, also when several are selected. With
+            // forFocus set and a category ID of 0, focus stays on the server node instead of a
+            // category node.
+            _browseNodesForm.CurrentPath = MakeNodePath(GetFocusCategoryId(), true);
 
             // Show the form (modally)
             if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
@@ -568,6 +569,28 @@
         }
 
         /// <summary>
+        /// Determines the category that receives the focus when the dialog opens.
+        /// </summary>
+        /// <returns>
+        /// The first ID in <see cref="CategoryIds"/> that denotes a category, or
+        /// <see cref="DefaultCategoryId"/> if there is none.
+        /// </returns>
+        [Pure]
+        private long GetFocusCategoryId()
+        {
+            // CategoryId is not used here, because it does not tell which categories are selected
+            // when there are several of them.
+            foreach (long categoryId in CategoryIds)
+            {
+                // Zero means "no category", so it must not hide a real category that follows it.
+                if (categoryId != DefaultCategoryId)
+                    return categoryId;
+            }
+
+            return DefaultCategoryId;
+        }
+
+        /// <summary>
         /// Builds the node path that the browse form uses to select or focus a category.
         /// </summary>
         [NotNull]
